When the engine host refuses a command, for example because an id is empty or is already in use by an active command, a remote caller cannot tell why. The service throws an ArgumentException, but under WCF defaults the client sees only a generic internal-error fault, and a sessionful channel is torn down with it. Remote callers should receive a sender fault carrying the refusal's message, and their session should stay usable afterwards. Every other error should reach them as it does today, and code that calls the service in process must still get the ArgumentException itself.

The comment in EnqueueCommandAsync says a duplicate active id throws ArgumentException, "which reaches the caller". That is true only when the caller holds the object in the same process. The class is a WCF service, as its ServiceBehavior attribute shows, and across a channel an arbitrary CLR exception does not travel. With default settings WCF replaces it with a generic fault saying the server could not process the request, and the message text is lost. The catch blocks log the error and rethrow it, so the useful text ends up on the host's side and not with the client that made the mistake.

There is a second cost. When a service operation throws something that is not a FaultException and no error handler claims it, WCF aborts the session if the binding has one. A client that reuses an id by accident then loses the channel it would use to query or cancel its other commands. Nothing is broken in the host at that point: the request was simply refused, so tearing down the session is out of proportion.

The most direct fix would be to throw FaultException from the catch blocks instead of rethrowing. I decide against it because in-process callers depend on the present type: the tests await EnqueueCommandAsync with a repeated id and assert ArgumentException, and xUnit's ThrowsAsync wants that exact type. A typed fault with its own detail class would be richer, but it has to be declared on the IEngineHost operations, which changes the published contract and needs the client side to follow. Turning on exception details for all faults would send stack information for every error, which is far more than is wanted here.

WCF already has the right seam for this: IErrorHandler sits between the exception leaving the operation and the message going out. The operations keep throwing what they throw, and only the translation at the boundary changes. To get the handler attached I also implement IServiceBehavior on the same class. WCF adds a singleton instance to the service's behaviors when that instance implements the interface, and this service is declared with InstanceContextMode.Single and built as new EngineHostService(queue) in the host. So probably no change is needed in the host's start-up code, though it is worth checking that the instance is what goes to the service host. I implement both interfaces explicitly so that the public surface of the class does not gain WCF plumbing.

ProvideFault acts only on ArgumentException and types derived from it. It builds a FaultException with the exception's message as reason and "Sender" as code, and turns it into the outgoing message using the version WCF hands over. For anything else it returns without touching the fault, so the default treatment continues. HandleError returns true for the same set of exceptions, which tells WCF not to abort the session, and false otherwise, which is what happens without a handler. It does not log, because each operation already calls Trace.Out().Error before rethrowing and a second entry would only be noise.

Take a client that enqueues id A, and enqueues A again while the first is still queued. Today the second call raises ArgumentException in the queue, the catch block rethrows it, and the remote client gets the generic internal fault on a channel that is then unusable if it is sessionful. With the handler, the same exception leaves the operation, the client gets a sender fault whose reason is the queue's own message, and a following GetCommandStatusAsync for A on the same channel can go through. If the queue instead throws an InvalidOperationException, ProvideFault returns early and HandleError gives false, so the client sees the same generic fault as before.

Some edges deserve thought. Argument.NotEmpty most likely throws ArgumentException or a subclass for an empty Guid; if it does, empty command and engine ids are covered by the same path. An ArgumentException caused by a defect deeper in the queue would also be labelled as the sender's fault. I accept that, since the type is the only signal available at this boundary and the log still holds the full error. If a host enables exception details in faults, these refusals would carry the reason text in place of that detail.

Two comments become inaccurate and need rewording: the one in CancelCommandAsync about rethrowing to WCF, and the one about the duplicate id reaching the caller. I also add a short remark on the class, because a reader would otherwise wonder why a service object is its own behavior and error handler. The new types come from the Channels, Description and Dispatcher namespaces of System.ServiceModel, plus Collection from System.Collections.ObjectModel.

The existing in-process tests should pass untouched, including the one that expects ArgumentException for the duplicate. New tests can cast the service to IErrorHandler and pin three things: an ArgumentException yields a fault message whose reason equals the exception's message, another exception type leaves the fault null, and HandleError answers true and false respectively. A test over a real named pipe or TCP host, with a refused enqueue followed by a status query on the same channel, would confirm both the registration and the surviving session.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using MELRERO.Core;
 using MELRERO.Services.Interfaces.Console.Engines;
@@ -10,9 +14,13 @@
     /// <summary>
     /// Provides an operating system process for running engine operations.
     /// </summary>
+    /// <remarks>
+    /// The service is its own WCF error handler: a refused command reaches remote callers as a
+    /// sender fault with the reason, while in-process callers get the original exception.
+    /// </remarks>
     [ServiceBehavior(Namespace = "http://schemas.vendor.example/Services/Protect/EngineHost", 
         InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
-    public sealed class EngineHostService : IEngineHost
+    public sealed class EngineHostService : IEngineHost, IServiceBehavior, IErrorHandler
     {
         private readonly CommandQueue _queue;
 
@@ -36,7 +44,7 @@
             }
             catch (Exception error)
             {
-                // Errors are logged, then rethrown to WCF so the caller gets the fault.
+                // Errors are logged, then rethrown; ProvideFault shapes what a remote caller gets.
                 Trace.Out().Error(error);
                 throw;
             }
@@ -55,7 +63,7 @@
                 Argument.NotEmpty(commandId, "commandId");
                 Argument.NotEmpty(engineId, "engineId");
 
-                // A duplicate active id throws ArgumentException, which reaches the caller.
+                // A duplicate active id throws ArgumentException; remote callers get it as a sender fault.
                 _queue.Enqueue(commandId, engineId, arguments);
                 return Task.CompletedTask;
 
@@ -84,5 +92,46 @@
                 throw;
             }
         }
+
+        void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+
+        void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
+            Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        // Registers this instance as an error handler on every channel of the host.
+        void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            foreach (ChannelDispatcherBase dispatcher in serviceHostBase.ChannelDispatchers)
+            {
+                var channelDispatcher = dispatcher as ChannelDispatcher;
+                if (channelDispatcher != null)
+                {
+                    channelDispatcher.ErrorHandlers.Add(this);
+                }
+            }
+        }
+
+        // Tells a remote caller why its command was refused. Other errors keep the default fault.
+        void IErrorHandler.ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            var refusal = error as ArgumentException;
+            if (refusal == null)
+            {
+                return;
+            }
+
+            var exception = new FaultException(new FaultReason(refusal.Message), new FaultCode("Sender"));
+            fault = Message.CreateMessage(version, exception.CreateMessageFault(), exception.Action);
+        }
+
+        // A refused command is no reason to abort the session. The operation has already logged it.
+        bool IErrorHandler.HandleError(Exception error)
+        {
+            return error is ArgumentException;
+        }
     }
 }
